Tracking an event or an error fails with an ArgumentException when the caller's additional properties use a name the logger sets itself, such as Version or ErrorType. Passing the same dictionary twice fails too, because the first call fills it. Two exception data keys with the same text also break error reporting, so the original error is lost.

Name clashes must never stop a report. The logger's own values keep their names, clashing caller values are sent with "Custom" in front, and every exception data entry is kept. The caller's dictionary must stay untouched.

Both tracking methods start from the caller's dictionary itself: the properties variable is additionalProperties whenever that is not null, and a new map only otherwise. Everything the service adds afterwards therefore lands in an object the caller still holds. The fixed entries go in through Dictionary.Add, which throws ArgumentException when the key is already present. Those two choices together cause nearly all of the trouble here.

The direct clash is easy to trace. Suppose a caller tracks an event with Version set to "2" while the application service returns "1.4". Today the device entries go in first, then MockBluetooth and MockEliot, and then the Add for Version throws. MetricsManager.TrackEvent is never reached, and neither is the Clear on the output service that follows it, so the event is lost and the buffered lines stay behind. The caller also gets its dictionary back partly filled.

The reuse case needs no odd names at all. A caller that keeps one dictionary with Screen set to "Home" and passes it to two calls succeeds the first time. By then the dictionary also holds MockBluetooth, MockEliot, Version and the device entries. The second call finds MockBluetooth already there and throws. Nothing in the method signature warns of this, and holding on to a set of common properties is a perfectly reasonable thing to do.

For TrackError the consequence is worse, because the method probably runs inside catch blocks. If a caller supplies ErrorMessage, the ArgumentException raised while building the report takes the place of the error being reported. The person reading the failure then sees a duplicate key complaint instead of the real cause. A method that exists to report failures should not add one over a property name.

There is a third route to the same exception inside TrackError. The entries of error.Data are collected in a dictionary keyed by the text of each key. Exception data accepts any object as a key, so the integer 5 and the string "5" can sit side by side, yet both become the text "5" and the second Add throws. The dictionary is never used for lookup; it is only joined into one string, so a list of finished key and value texts does the job without the restriction.

With a list, data holding 5 mapped to "a" and "5" mapped to "b" gives 5=a;5=b in whichever order the enumerator yields them, where today it throws. The ordinary case keeps its shape: Id of 5 with a null Tag still becomes Id=5;Tag= because a null inside an interpolated string renders as empty text. The separator and the equals sign stay as they are, so anything that reads ErrorData sees the same format.

For the caller's dictionary I take a copy at the start of each call. That fixes reuse completely, since no call leaves anything behind for the next one. I pass the original's Comparer along, because the present code does its key checks with whatever comparer the caller chose. A dictionary that ignores case should go on treating a caller's "model" as covering a device entry "Model", and a plain copy would quietly change that.

Copying alone does not settle the direct clash, so I need a rule for who wins. Simply overwriting would stop the exception but would drop a value the caller meant to send. Letting the caller win would be worse, since Version or ErrorType in the analytics could then mean something different from one report to the next. Keeping the service's value under its usual name and moving the caller's value to a prefixed name loses nothing and keeps the fixed names trustworthy.

In the earlier example the report then carries Version as "1.4" and CustomVersion as "2". If the caller has also supplied CustomVersion, I put the prefix on again until a free name turns up, so "2" travels as CustomCustomVersion and the caller's own CustomVersion is left alone. That is ugly but very unlikely, and the loop must end because the dictionary is finite and the name grows each time. I remove the old entry before adding the service's one, so that with a comparer that ignores case the report shows the service's spelling of the key and not the caller's.

The order of merging matters as well. TrackEvent currently adds device information before its fixed keys, so a device entry called Version would throw there too, while TrackError merges the device entries last and skips names already taken. With the renaming rule in place, the TrackEvent order would also mistake a device value for a caller's value and send it with the prefix. I therefore want both methods to merge device information after everything else, as TrackError already does.

That makes the mock flags, the version and the device entries one common step, done just before sending. Today the same lines stand in both methods, and fixing the clash in each copy separately would invite them to drift apart again. Caller entries still win over device entries, because a device entry is only added when its name is absent. GetProperties can stay as it is, since it already hands out a copy of the device information.

Logs deserves its own look, because it is only set outside production and only when there are lines to send. If the service sets no Logs value, a caller's Logs entry goes out under its own name, exactly as it does today. The renaming happens only at the moment the service needs the name, not for every name it might use. The same holds for ErrorLogs when the buffer is empty, so a call that works now sends the same names and values afterwards.

The comments need to follow. The file header says that the passed dictionary is filled in place, and the summary of TrackEvent documents the ArgumentException as expected behaviour. The summary of TrackError says that its merge order differs from TrackEvent, which stops being true. The public signatures stay as they are, and I add nothing for the container to supply, so the registration of LoggerService for ILoggerService is unaffected. It still has to be checked that no caller reads the service's values back out of its own dictionary, though that would be a strange thing to depend on.

Tests should pin down that a dictionary passed to two calls works both times and holds only its original entries afterwards. They should cover a clash on Version in TrackEvent and on ErrorMessage in TrackError, checking both the service's value and the prefixed one, plus the case where the prefixed name is taken too. A device entry named Version should give way without being renamed, and data keys 5 and "5" should both appear in ErrorData. MetricsManager is called statically, so such tests probably need some way to capture the properties that are sent; I leave that seam out, as it is a separate matter.

@@ -4,7 +4,8 @@
  * property map, call MetricsManager.TrackEvent once, and then clear the output service's log
  * buffer, so the next call only carries lines written after it. Events attach logs only outside
  * the production environment, while errors always attach them. When a caller passes
- * additionalProperties, that same dictionary is filled in place and sent.
+ * additionalProperties, its entries are copied and that dictionary is left unchanged. An entry
+ * that has the name of a key set here is sent with "Custom" in front of its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,25 +31,12 @@
 
         /// <summary>
         /// Caller keys win over device information, because device entries are only added when
-        /// absent. The fixed keys that follow use Add, which throws ArgumentException if the caller
-        /// already supplied MockBluetooth, MockEliot, Version or Logs.
+        /// absent. MockBluetooth, MockEliot, Version and Logs hold the service's value whenever it
+        /// sets them, and a caller entry with the same name is then sent with "Custom" in front.
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, double> measurments = null, Dictionary<string, string> additionalProperties = null)
         {
-            var properties = additionalProperties ?? new Dictionary<string, string>();
-
-            foreach (var currentProperty in GetProperties())
-            {
-                if (!properties.ContainsKey(currentProperty.Key))
-                {
-                    properties.Add(currentProperty.Key, currentProperty.Value);
-                }
-            }
-
-            properties.Add("MockBluetooth", $"{App.MockBluetooth}");
-            properties.Add("MockEliot", $"{App.MockEliot}");
-
-            properties.Add("Version", _applicationService.GetVersion());
+            var properties = CopyProperties(additionalProperties);
 
             // In production the buffered logs are not sent, but they are still cleared below.
             if (AppSettingsProvider.Environment != Environment.CalberixProduction)
@@ -57,35 +45,35 @@
 
                 if (logs != null && logs.Any())
                 {
-                    properties.Add("Logs", string.Join("\n", logs));
+                    AddServiceProperty(properties, "Logs", string.Join("\n", logs));
                 }
             }
             
+            AddCommonProperties(properties);
+
             MetricsManager.TrackEvent(eventName, properties, measurments);
 
             _outputService.Clear();
         }
 
         /// <summary>
-        /// Unlike TrackEvent, device information is merged last here, so every error key takes
-        /// precedence over a device key with the same name.
+        /// Like TrackEvent, this merges device information last, so every error key takes
+        /// precedence over a device key with the same name. A caller entry named like an error key
+        /// is sent with "Custom" in front, so a name clash never hides the error being reported.
         /// </summary>
         public void TrackError(System.Exception error, Dictionary<string, string> additionalProperties = null)
         {
-            var properties = additionalProperties ?? new Dictionary<string, string>();
+            var properties = CopyProperties(additionalProperties);
 
             // GreenUpException and its subclasses are reported as MANAGED_ERROR, and any other
             // exception as EXCEPTION.
             var isManaged = error is GreenUpException;
-            properties.Add("ErrorType", error.GetType().Name);
-            properties.Add("ErrorMessage", error.Message);
-            properties.Add("ErrorStack", error.StackTrace);
-            properties.Add("MockBluetooth", $"{App.MockBluetooth}");
-            properties.Add("MockEliot", $"{App.MockEliot}");
+            AddServiceProperty(properties, "ErrorType", error.GetType().Name);
+            AddServiceProperty(properties, "ErrorMessage", error.Message);
+            AddServiceProperty(properties, "ErrorStack", error.StackTrace);
 
-            properties.Add("Version", _applicationService.GetVersion());
-
-            var errorData = new Dictionary<string, string>();
+            // A list, because different keys such as 5 and "5" can have the same text.
+            var errorData = new List<string>();
 
             if (error.Data != null)
             {
@@ -95,18 +83,40 @@
                 {
                     // Null values render as empty text, so Data {Id: 5, Tag: null} becomes
                     // "Id=5;Tag=" in ErrorData.
-                    errorData.Add(enumerator.Key.ToString(), enumerator.Value?.ToString());
+                    errorData.Add($"{enumerator.Key}={enumerator.Value}");
                 }
             }
 
             var logs = _outputService.GetAllLogs();
 
-            properties.Add("ErrorData", string.Join(";", errorData.Select(d => $"{d.Key}={d.Value}")));
+            AddServiceProperty(properties, "ErrorData", string.Join(";", errorData));
 
             if (logs != null && logs.Any())
             {
-                properties.Add("ErrorLogs", string.Join("\n", logs));
+                AddServiceProperty(properties, "ErrorLogs", string.Join("\n", logs));
             }
+
+            AddCommonProperties(properties);
+
+            MetricsManager.TrackEvent((isManaged) ? "MANAGED_ERROR" : "EXCEPTION", properties);
+
+            _outputService.Clear();
+        }
+
+        private static Dictionary<string, string> CopyProperties(Dictionary<string, string> additionalProperties)
+        {
+            return additionalProperties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(additionalProperties, additionalProperties.Comparer);
+        }
+
+        // Must run after all other properties are set, so device information only fills names that
+        // are still free.
+        private void AddCommonProperties(Dictionary<string, string> properties)
+        {
+            AddServiceProperty(properties, "MockBluetooth", $"{App.MockBluetooth}");
+            AddServiceProperty(properties, "MockEliot", $"{App.MockEliot}");
+            AddServiceProperty(properties, "Version", _applicationService.GetVersion());
 
             foreach (var currentProperty in GetProperties())
             {
@@ -115,10 +125,29 @@
                     properties.Add(currentProperty.Key, currentProperty.Value);
                 }
             }
+        }
 
-            MetricsManager.TrackEvent((isManaged) ? "MANAGED_ERROR" : "EXCEPTION", properties);
+        // Sets a key owned by this service. A caller entry that holds the key moves to the first
+        // free name with "Custom" in front.
+        private static void AddServiceProperty(Dictionary<string, string> properties, string key, string value)
+        {
+            string callerValue;
 
-            _outputService.Clear();
+            if (properties.TryGetValue(key, out callerValue))
+            {
+                var callerKey = key;
+
+                do
+                {
+                    callerKey = "Custom" + callerKey;
+                }
+                while (properties.ContainsKey(callerKey));
+
+                properties.Remove(key);
+                properties.Add(callerKey, callerValue);
+            }
+
+            properties.Add(key, value);
         }
 
         private Dictionary<string, string> GetProperties()
